On the PL 3-1 sheet, the pink marks from one validation run can outlive the answers that caused them. If the user ticks ct1 after tables 1 to 11 or section IV were marked, those cells are skipped and stay pink. The yes/no cells of section IV do the same when the flag that makes them required is switched off. Users then see errors on fields that no longer apply, while the warning level counts none of them. Whenever a check does not apply, its cells should lose their marks. What counts as an error must not change.

The method works on a simple agreement: a cell that fails gets a mark, and a cell that passes gets its mark removed through RemoveValidate. That only holds for cells the run actually reaches. From the ct1 test onwards there are two conditions that can keep the run away from cells it marked earlier, and neither has a counterpart that cleans up after it.

The first is ct1 itself. Everything in tables 1 to 8, section IV and tables 9 to 11 sits inside the branch taken when ct1 does not convert to true, and the comment above that test says outright that a true ct1 neither marks nor clears any of those cells. So the tick that makes all of this unnecessary is also the tick that freezes whatever was marked before it.

The second is isCheck2c. The six co and khong cells are looked up, marked and cleared only inside its branch, and again the comment admits that a false flag leaves them alone. The neighbouring isCheckCT1 branch already does the right thing: its else clears seven ct06 cells. The omission next door therefore looks like an oversight rather than a policy.

What makes this more than cosmetic is the warning level. It starts from levelWarning, is raised to 2 by any failure, and picks the tab colour at the end. A skipped check raises nothing, so the tab can report that the sheet is fine while cells inside it are still marked. The user has no field to correct, because the field is not required any more.

Take the yes/no group first. On one run isCheck2c is true and none of the six cells is ticked, so the group fails and all six are marked. The user then turns the flag off and validation runs again. Under the present lines the block is not entered, no call touches the six cells, and they remain marked. With the new else branch, the same second run passes all six to the static-cell clear and they come out clean.

Now ct1. Suppose one of tables 1 to 8 has a template row start of 60 and holds two rows, and something on them was marked while ct1 was false. When ct1 becomes true, the present code makes no RemoveValidate call for those rows. The new branch starts at grid row 60 - 1 = 59 and covers rows 59 and 60, clearing eight columns on each, which is sixteen clears for that table. A table with no rows gets none, since the loop runs to RowsValues.Count.

The column lists should not be invented for this. A row that HaveToValidateRow treats as empty already has a defined clean state: M, Y, N, AB and AG to AJ in tables 1 to 8, and D and V in tables 9 to 11. A row skipped because ct1 is ticked is in the same position, so I use the same lists. I hold each list once and let both the empty-row path and the ct1 path read it; otherwise a column added to one would sooner or later be missed in the other.

I consider clearing everything at the top of the method and letting the checks mark again. It is shorter, but it would clear cells that are about to be marked again, and on checked rows it would also touch columns such as V that nothing asks to be cleared there. Clearing only where a check is skipped leaves the checked paths exactly as they are. Dropping the ct1 condition inside each check is worse still, because every mark would need its own exemption.

The ct1 branch needs the section IV cells too, so their lookups have to move ahead of the ct1 test, where both branches can use them. The paths stay the same and Find only reads the list. In the ct1 branch I clear all eight ct06 cells, including ndd, whereas the isCheckCT1 else keeps passing its seven.

Moving the yes/no lookups has one consequence worth handling. Today a sheet whose static cells lack one of those paths is harmless as long as isCheck2c is false, because the lookup never happens. Once the cells are cleared on such runs, a null result would throw and cut the remaining checks short. The static-cell clear therefore passes over a cell that was not found: it has no grid position, so it cannot carry a mark.

The last argument of RemoveValidate differs between the two families of cells: false for table rows and true for static cells. I do not want to guess at merging them, so there is one small clearing method for rows and another for static cells, each keeping the value its cells get now. The row and column arithmetic also stays, with the -1 on the template positions and on ColumnLettersToIndex.

None of the new paths assigns i, so the level and the tab colour are decided by the same failures as before. The method keeps its signature, and the refresh-and-validate code that calls it with five arguments needs no change. The comments that describe the two skipped cases become false and have to say what happens now; the header gains a sentence stating the rule.

One thing still has to be checked: whether another validation step marks the same cells while ct1 is true. If one runs before this method, its marks on those columns would now be removed. I think that is unlikely, since rows treated as empty are already cleared here in the same way whatever another step did, but the order of calls should be confirmed along with how RemoveValidate treats a cell that has no mark.

A test should run the method twice on one sheet. In the first case, marks are produced in a table from 1 to 8, in section IV and in a table from 9 to 11; then ct1 is set and the second run must leave all of them clean. In the second, the yes/no group fails and isCheck2c is turned off, with the same expectation. Two more are worth pinning: unticking ct1 brings the marks back, and a failing entry in the section 1 list still raises the level to 2 when ct1 is ticked.

@@ -5,7 +5,8 @@
  * static-cell model, while a few are read from grid cells directly. One warning level is seeded
  * from levelWarning under key 16, raised to 2 by any failure, and finally picks the sheet tab
  * colour. The checks run in a fixed order: the entry list, a three-option block, tables 1 to 8,
- * the section IV flags, then tables 9 to 11.
+ * the section IV flags, then tables 9 to 11. From table 1 on, a check that does not apply to the
+ * current run clears its cells, so no mark outlives the answer that made the check apply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
 {
     public partial class CorporateTaxFormBinder
     {
+        // Grid columns cleared on a row of tables 1 to 8 that is not checked, either because the
+        // row is empty or because ct1 makes the whole table unnecessary.
+        private static readonly string[] PL3_1_ND132_ColumnsTable1To8 = { "M", "Y", "N", "AB", "AG", "AH", "AI", "AJ" };
+
+        // The same for a row of tables 9 to 11.
+        private static readonly string[] PL3_1_ND132_ColumnsTable9To11 = { "D", "V" };
+
+        // Removes the marks from the given columns of one grid row. rowIndex is 0-based. Table
+        // rows are always cleared with false as the last argument of RemoveValidate.
+        private static void ClearRowMarksPL3_1_ND132(SheetView sheetView, int rowIndex, string[] columnLetters)
+        {
+            foreach (string letters in columnLetters)
+            {
+                HTKKFile.RemoveValidate(sheetView, rowIndex, HTKKFile.ColumnLettersToIndex(letters) - 1, false);
+            }
+        }
+
+        // Removes the marks from the given columns on every grid row the table occupies. A table
+        // without rows is left alone.
+        private static void ClearTableMarksPL3_1_ND132(SheetView sheetView, HTKKCMCTableInfo table, string[] columnLetters)
+        {
+            int startRow = table.Location.DataLocationTemplateRowStart - 1;
+            for (int j = 0; j < table.RowsValues.Count; j++)
+            {
+                ClearRowMarksPL3_1_ND132(sheetView, startRow + j, columnLetters);
+            }
+        }
+
+        // Removes the marks from static cells, which are always cleared with true as the last
+        // argument of RemoveValidate. A cell that was not found in the model has no grid position
+        // and so cannot carry a mark; it is passed over.
+        private static void ClearStaticCellMarksPL3_1_ND132(SheetView sheetView, params HTKKCMCCellInfo[] cells)
+        {
+            foreach (HTKKCMCCellInfo cell in cells)
+            {
+                if (cell == null) continue;
+                HTKKFile.RemoveValidate(sheetView, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, true);
+            }
+        }
+
         /// <summary>
         /// Grid sheet 20 and ToKhaiInfo.SheetInfos[20] must describe the same sheet, and that model
         /// must have at least twelve tables, because table indexes 0 to 11 are read. TTinChung and
@@ -248,9 +289,30 @@
                     // AB checks of tables 1 to 8.
                     HTKKCMCCellInfo ct2a = ToKhaiInfo.SheetInfos[sheetindex].StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2a"); });
                     HTKKCMCCellInfo ct2c = ToKhaiInfo.SheetInfos[sheetindex].StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2c"); });
-                    // Everything from here to the tab colour runs only when ct1 does not convert
-                    // to true. This covers tables 1 to 8, section IV and tables 9 to 11. When ct1
-                    // is true, this call neither marks nor clears any of those cells.
+                    // The section IV cells are looked up before the ct1 test because both of its
+                    // branches need them. These ct06 cells of IV_1 and IV_3 are fetched by path.
+                    // Their template row and column, each minus 1, give the grid cell to mark or
+                    // clear.
+                    HTKKCMCCellInfo ndc = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"); });
+                    HTKKCMCCellInfo ndd = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06"); });
+                    HTKKCMCCellInfo nde = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"); });
+                    HTKKCMCCellInfo ndf = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"); });
+                    HTKKCMCCellInfo ndg = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"); });
+                    HTKKCMCCellInfo ndh = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"); });
+                    HTKKCMCCellInfo ndi = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"); });
+                    HTKKCMCCellInfo ndk = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"); });
+
+                    // The six yes/no cells: a co and a khong cell for each of IV_1, IV_2 and IV_3.
+                    HTKKCMCCellInfo ndn = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/co"); });
+                    HTKKCMCCellInfo ndo = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/khong"); });
+                    HTKKCMCCellInfo ndp = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/co"); });
+                    HTKKCMCCellInfo ndq = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/khong"); });
+                    HTKKCMCCellInfo ndr = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/co"); });
+                    HTKKCMCCellInfo nds = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/khong"); });
+
+                    // Tables 1 to 8, section IV and tables 9 to 11 are checked only when ct1 does
+                    // not convert to true. When ct1 is true, none of them applies and the else
+                    // branch removes the marks an earlier run may have left there.
                     if (!ConvertHelpers.ConvertToBool(ct1.Value))//Nếu ko tích trọn bộ
                     {
                         // Tables 1 to 8 are checked with one shared layout. Row indexes 1, 3, 4,
@@ -275,14 +337,7 @@
                                 // M, Y, N, AB and AG to AJ cleared before moving to the next row.
                                 if (!isNotEmpty)
                                 {
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("M") - 1, false);
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("Y") - 1, false);
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("N") - 1, false);
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("AB") - 1, false);
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("AG") - 1, false);
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("AH") - 1, false);
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("AI") - 1, false);
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("AJ") - 1, false);
+                                    ClearRowMarksPL3_1_ND132(sheetView, a1, PL3_1_ND132_ColumnsTable1To8);
                                     a1++;
                                     continue;
                                 }
@@ -372,16 +427,6 @@
                         // forces every row of table 9 to be checked.
                         bool isCheck2c = ConvertHelpers.ToBoolOrDefault(sheetInfo.StaticCells[4].Value, false);
                         bool isCheck3 = ConvertHelpers.ToBoolOrDefault(sheetInfo.StaticCells[5].Value, false);
-                        // These ct06 cells of IV_1 and IV_3 are fetched by path. Their template
-                        // row and column, each minus 1, give the grid cell to mark or clear.
-                        HTKKCMCCellInfo ndc = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"); });
-                        HTKKCMCCellInfo ndd = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06"); });
-                        HTKKCMCCellInfo nde = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"); });
-                        HTKKCMCCellInfo ndf = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"); });
-                        HTKKCMCCellInfo ndg = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"); });
-                        HTKKCMCCellInfo ndh = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"); });
-                        HTKKCMCCellInfo ndi = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"); });
-                        HTKKCMCCellInfo ndk = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"); });
 
                         // The IV_1 Dong_2 cell is cleared on every run that reaches this point,
                         // before the branch. Only the helper called below can mark it again.
@@ -398,29 +443,13 @@
                         }
                         else
                         {
-                            // These clears use true as the last argument, the same as every
-                            // static-cell clear in section IV, while table-row clears use false.
-                            HTKKFile.RemoveValidate(sheetView, ndc.CellTemplate.RowIndex - 1, ndc.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, nde.CellTemplate.RowIndex - 1, nde.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ndf.CellTemplate.RowIndex - 1, ndf.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ndg.CellTemplate.RowIndex - 1, ndg.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ndh.CellTemplate.RowIndex - 1, ndh.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ndi.CellTemplate.RowIndex - 1, ndi.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ndk.CellTemplate.RowIndex - 1, ndk.CellTemplate.ColIndex - 1, true);
-                        }
-
-                        // When isCheck2c is false, the six yes/no cells are neither marked nor
-                        // cleared by this call.
+                            ClearStaticCellMarksPL3_1_ND132(sheetView, ndc, nde, ndf, ndg, ndh, ndi, ndk);
+                        }
+
+                        // The yes/no group is required only when isCheck2c is true. Otherwise its
+                        // six cells are cleared in the else branch.
                         if (isCheck2c)
                         {
-                            // The six yes/no cells are looked up only inside this branch: a co and
-                            // a khong cell for each of IV_1, IV_2 and IV_3.
-                            HTKKCMCCellInfo ndn = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/co"); });
-                            HTKKCMCCellInfo ndo = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/khong"); });
-                            HTKKCMCCellInfo ndp = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/co"); });
-                            HTKKCMCCellInfo ndq = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/khong"); });
-                            HTKKCMCCellInfo ndr = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/co"); });
-                            HTKKCMCCellInfo nds = sheetInfo.StaticCells.Find(cell => { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/khong"); });
                            
                             // The group passes when any one of the six cells is ticked, across all
                             // three subsections. Example: only IV_2/khong ticked clears all six
@@ -444,13 +473,14 @@
                             {
                                 // Any single tick clears all six marks at once, so the group never
                                 // shows partial marks.
-                                HTKKFile.RemoveValidate(sheetView, ndn.CellTemplate.RowIndex - 1, ndn.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ndo.CellTemplate.RowIndex - 1, ndo.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ndp.CellTemplate.RowIndex - 1, ndp.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ndq.CellTemplate.RowIndex - 1, ndq.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ndr.CellTemplate.RowIndex - 1, ndr.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, nds.CellTemplate.RowIndex - 1, nds.CellTemplate.ColIndex - 1, true);
-                            }
+                                ClearStaticCellMarksPL3_1_ND132(sheetView, ndn, ndo, ndp, ndq, ndr, nds);
+                            }
+                        }
+                        else
+                        {
+                            // The group is not required, so marks from an earlier run that had the
+                            // flag set are removed whatever the six values are.
+                            ClearStaticCellMarksPL3_1_ND132(sheetView, ndn, ndo, ndp, ndq, ndr, nds);
                         }
 
                         //Kiểm tra các chỉ tiêu, bôi đỏ khi ko có dữ liệu
@@ -472,8 +502,7 @@
                                 // marked.
                                 if (!isNotEmpty && !(isCheck3 && k == 9))
                                 {
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("D") - 1, false);
-                                    HTKKFile.RemoveValidate(sheetView, a1, HTKKFile.ColumnLettersToIndex("V") - 1, false);
+                                    ClearRowMarksPL3_1_ND132(sheetView, a1, PL3_1_ND132_ColumnsTable9To11);
                                     a1++;
                                     continue;
                                 }
@@ -497,6 +526,24 @@
                                 #endregion
                                 a1++;
                             }
+                        }
+                    }
+                    else
+                    {
+                        // With ct1 ticked nothing below section 1 and the three-option block is
+                        // required. Every row of tables 1 to 11 is treated like an empty row, and
+                        // all section IV cells are cleared. The level in i is not touched.
+                        for (int k = 1; k < 9; k++)
+                        {
+                            ClearTableMarksPL3_1_ND132(sheetView, sheetInfo.Tables[k], PL3_1_ND132_ColumnsTable1To8);
+                        }
+
+                        ClearStaticCellMarksPL3_1_ND132(sheetView, ndc, ndd, nde, ndf, ndg, ndh, ndi, ndk);
+                        ClearStaticCellMarksPL3_1_ND132(sheetView, ndn, ndo, ndp, ndq, ndr, nds);
+
+                        for (int k = 9; k < 12; k++)
+                        {
+                            ClearTableMarksPL3_1_ND132(sheetView, sheetInfo.Tables[k], PL3_1_ND132_ColumnsTable9To11);
                         }
                     }
                     // Level 2 comes from any failure above or from the helper's return. This
